The two ways of building the old-version dialog each repeat the same starting setup, so a later change to its look could reach one and miss the other. Keep that setup in one place and simplify the user-name message, with both dialogs looking and reading as now.

Both public constructors of DlgOldVersion start identically: they hand string.Empty to the base constructor and then set UIAlpha to 0.9f. Only what follows differs, a message chosen by Reason or one formatted around a user name. Nothing ties the two copies of the opacity together, so someone adjusting it for one case could easily leave the other behind. The name constructor also spends a whole if block overwriting its own parameter just to supply "?" for null.

I want a private constructor taking only baseServices to own the empty text and the opacity, with both public ones chaining to it through this(...). Having one public constructor call the other would be worse: the name case would have to pick a Reason it does not mean, and the Reason case would have to invent a name. Computing the message first and passing it to base would need helper methods and would still leave UIAlpha written twice. Moving the opacity up to InfoDialogEx is wrong too, since that would impose it on every dialog built from that class.

The order of work holds: base constructor with empty text, then UIAlpha, then Text. That matters for the comment about other enum values, because an unlisted Reason must still end up with the empty string. For the name, strUserName ?? "?" replaces only null. With null, both the present lines and the new ones format TEXT_FIRST_MSG with "?"; with "Ann" both format it with "Ann"; an empty name is passed through as empty in both.

ViewGameBase pushes this dialog with m_legacyPlayerDisconnected as the second argument, and the public signatures it can bind to are unchanged. The new constructor takes one argument and is private, so it cannot compete in overload resolution there. A test should pin UIAlpha at 0.9f through both public constructors, the text for OldClient and OldServer, and the name message for null, empty and ordinary names.

@@ -95,10 +95,18 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DlgOldVersion(ViewBaseServices baseServices, Reason reason)
+        private DlgOldVersion(ViewBaseServices baseServices)
             : base(baseServices, string.Empty)
         {
             UIAlpha = 0.9f;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DlgOldVersion(ViewBaseServices baseServices, Reason reason)
+            : this(baseServices)
+        {
             // Any other value of the enum leaves Text as the empty string passed to the base
             // constructor.
             switch (reason)
@@ -116,17 +124,11 @@
         /// コンストラクタ
         /// </summary>
         public DlgOldVersion(ViewBaseServices baseServices, string strUserName)
-            : base(baseServices, string.Empty)
+            : this(baseServices)
         {
-            UIAlpha = 0.9f;
-
             // A null name becomes "?", so the format call still has an argument to place in the
             // message.
-            if (strUserName == null)
-            {
-                strUserName = "?";
-            }
-            Text = string.Format(Strings.TEXT_FIRST_MSG, strUserName);
+            Text = string.Format(Strings.TEXT_FIRST_MSG, strUserName ?? "?");
         }
     }
 }
